When the insert text contains a null character anywhere, every genuine tab in its values comes out of Create_KeyWords as a null character. Tabs and nulls should both keep their identity, so that one stray null no longer corrupts unrelated fields.

Create_KeyWords uses the null character as a stand-in separator, first for the ") values(" marker and then for "','". To stop nulls in the data from being taken as split points, it replaces them all with "\t" and sets flag. Later, when flag is set, it turns every "\t" in str4 back into a null. That round trip is lossy: once the nulls have become tabs, nothing distinguishes them from tabs that were already in the text, so the restore step converts both.

Suppose the text has a null in some field and another field is "ab)c\td". Today flag is true, the text after the last ")" is "c\td", and the restore makes it "c\0d". With the new lines the value stays "c\td". A field "ab)c\0d" gives "c\0d" both ways: today through the detour over a tab, afterwards because nothing touches it. Text without any null keeps its tabs either way, so the damage depends on an unrelated character elsewhere in the input.

I could choose a rarer substitute than the tab, but any single character can occur in the data, so that only moves the collision. The split points are fixed strings, and string.Split has an overload that takes string separators. Splitting directly on ") values(" and "','" makes the separator, the swap and flag unnecessary. I pass StringSplitOptions.None because empty pieces must survive: fields are addressed by index, and dropping an empty one would shift those after it.

One consequence needs care. Nulls now remain in the elements while the last ")" is located, and LastIndexOf with a string argument compares by culture, where a null can be ignorable and may affect the reported position. I therefore search for the character ')', which compares ordinally. A test should pin down a text holding both an inner tab and an inner null in different fields, each arriving unchanged, a null directly before a ")", and an empty field between two "','" separators keeping its position.

@@ -45,16 +45,9 @@
             // skips. Example: a lone "insert into t(x) values(1)" becomes "insert into t(x) val",
             // splits into one piece and yields an empty stream.
             expression = expression.Substring(0, startIndex + 5);
-            bool flag = false;
-            // The separator is the null character. Nulls already in the text are swapped for tabs
-            // so they are not taken as split points, and flag restores them in each value.
-            char separator = Conversions.ToChar(ControlChars.NullChar + "");
-            if (expression.IndexOf(separator.ToString()) > -1)
-            {
-                flag = true;
-                expression = expression.Replace(separator.ToString(), "\t");
-            }
-            string[] strArray = expression.Replace(") values(", separator.ToString()).Split(new char[] { separator });
+            // Splits on the marker text itself, with no stand-in character, so tabs and nulls in
+            // the data cannot be mistaken for split points or for each other.
+            string[] strArray = expression.Split(new string[] { ") values(" }, StringSplitOptions.None);
             for (int num6 = 0; num6 < strArray.Length - 1; num6++)
             {
                 DataRow row = targetTable.NewRow();
@@ -69,24 +62,19 @@
                 {
                     continue;
                 }
-                str6 = str6.Replace("','", separator.ToString());
-                string[] strArray2 = str6.Split(new char[] { separator });
+                string[] strArray2 = str6.Split(new string[] { "','" }, StringSplitOptions.None);
                 for (int index = 0; index < strArray2.Length - 1; index++)
                 {
                     strArray2[index] = RemoveString(strArray2[index], "'");
                     // Only the text after an element's last ")" is kept, and elements without ")"
                     // are skipped. Example: "ab)cd" gives startIndex 3 and the value "cd". The
                     // last element of each split is never read.
-                    startIndex = strArray2[index].LastIndexOf(")") + 1;
+                    startIndex = strArray2[index].LastIndexOf(')') + 1;
                     if (startIndex <= 0)
                     {
                         continue;
                     }
                     string str4 = strArray2[index].Substring(startIndex, strArray2[index].Length - startIndex);
-                    if (flag)
-                    {
-                        str4 = str4.Replace("\t", separator.ToString());
-                    }
                     // The first piece defines the columns. Repeated names get a counter, so a
                     // second "id" becomes "id1" and a third "id2".
                     if (num6 != 0)
